Leaderboard reward rows for a single rank below third place, such as rank 4 alone, never get a background of their own, so a reused row can keep showing a top-three background. Every row should show the background that fits its rank, with the common one outside the top three.

The background choice in SetData splits on whether RankMin equals RankMax. A range goes to the else branch and gets RankRewardIcon4. A single rank is compared with 1, 2 and 3, and each match sets its own icon. A single rank of any other value matches none of those checks, so setTexture is not called at all and the wrapper keeps whatever it held before. The present comment even states this as the behaviour, but it means the picture depends on which record the row showed last rather than on the record it shows now.

Take a row that first shows RankMin 1 and RankMax 1, then a record with RankMin 4 and RankMax 4. Under the present lines the second call leaves RankRewardIcon1 in place, so fourth place looks like first. On a fresh row the same record sets nothing, so the image probably just shows what its prefab carries. With the new lines both cases end in RankRewardIcon4. A record of 2 to 2 still gives RankRewardIcon2, and 4 to 10 still gives RankRewardIcon4.

I start from RankRewardIcon4 as the default and let the three single-rank checks replace it, followed by one setTexture call. Adding another else inside the single-rank branch would also work, but it would repeat the icon 4 call in two places and leave the same gap easy to reopen. Clearing the texture for the unmatched ranks would stop the stale picture, yet leave those rows without a background, while the common icon already serves the ranks outside the top three when they come as a range. The local relies on the four icon entries sharing one type, which is probably so since all are read through the same MainId and SubId.

The lists that create these rows pass a reward id to SetData for each entry, and nothing changes for them in how they call it. The null check on the wrapper still surrounds the whole choice. A test should pin down a 4 to 4 record on a row that showed 1 to 1 before, the same record on a fresh row, and the unchanged results for single ranks 1, 2 and 3 and for a range.

@@ -93,27 +93,26 @@
             ALUGUICommon.setLabelTxt(base.wnd.txtRank, SLGLanguageSqlite.instance.getLanguage("ActivityRank", new object[] { _str }));
             if (this._m_wSptBg != null)
             {
-                // Single ranks 1, 2 and 3 get icons 1 to 3 and any range gets icon 4; any other
-                // single rank sets no texture, so the previous one stays unless reset released it.
+                // Single ranks 1, 2 and 3 get icons 1 to 3; any other single rank and any range get
+                // icon 4. A texture is set every time, so a reused row never keeps the background
+                // of the record it showed before.
+                var rankIcon = RefData.GeneralTable.Instance.RankRewardIcon4;
                 if (doc.RankMin == doc.RankMax)
                 {
                     if (doc.RankMin == 1)
                     {
-                        this._m_wSptBg.setTexture(RefData.GeneralTable.Instance.RankRewardIcon1.Value.MainId, RefData.GeneralTable.Instance.RankRewardIcon1.Value.SubId);
+                        rankIcon = RefData.GeneralTable.Instance.RankRewardIcon1;
                     }
                     if (doc.RankMin == 2)
                     {
-                        this._m_wSptBg.setTexture(RefData.GeneralTable.Instance.RankRewardIcon2.Value.MainId, RefData.GeneralTable.Instance.RankRewardIcon2.Value.SubId);
+                        rankIcon = RefData.GeneralTable.Instance.RankRewardIcon2;
                     }
                     if (doc.RankMin == 3)
                     {
-                        this._m_wSptBg.setTexture(RefData.GeneralTable.Instance.RankRewardIcon3.Value.MainId, RefData.GeneralTable.Instance.RankRewardIcon3.Value.SubId);
+                        rankIcon = RefData.GeneralTable.Instance.RankRewardIcon3;
                     }
                 }
-                else
-                {
-                    this._m_wSptBg.setTexture(RefData.GeneralTable.Instance.RankRewardIcon4.Value.MainId, RefData.GeneralTable.Instance.RankRewardIcon4.Value.SubId);
-                }
+                this._m_wSptBg.setTexture(rankIcon.Value.MainId, rankIcon.Value.SubId);
             }
             int diamondWorth = 0;
             int pricelessCount = 0;
